Whether a pluggable widget property counts as hidden is decided only by the object the property sits in. A property of a list item, such as a data grid column's caption, therefore counts as visible even when the list property around it is hidden, though neither editor shows it.

A property inside a hidden list property should count as hidden too, at any depth and even if its own type cannot be found. Code should also be able to ask which property is responsible, whether a list item is hidden, and which properties of an object are shown. Without visibility information nothing is hidden, and full captions stay as they are.

The check that takes an optional CustomWidgetPropertyVisibility does one thing: it asks for the visible keys of the property's own Container and tests whether the property's key is among them. Its comment promises more than that, since it says a property is hidden when neither editor shows it. For a property directly on the widget the two agree. For a property of a list item they don't, because the item only appears in an editor through the list property that holds it.

A data grid makes this concrete. Say the widget's own object has the keys datasource and columns, and the visible keys for that object are just datasource. Each column is an object of its own, with a caption property, and the visible keys for a column include caption. Under the present lines the caption's check tests "caption" against the column's keys, finds it, and returns false. The columns property itself returns true for the same visibility information, so the list is hidden while everything inside it is reported as visible.

It is possible that VisiblePropertyKeys already returns an empty set for an item in a hidden list, but I don't want the answer to rest on that. The call receives the root object and the one object being asked about, and probably answers for that object alone. Asking at each level is right either way: if the keys do already account for nesting, the outer question gives the same verdict earlier.

The information needed is already half there. GetFullCaption walks from the property up through its containers, stops at the CustomWidget, and collects the caption of each WidgetProperty it meets. That is exactly the chain visibility has to follow. I'd rather have one notion of that chain than a second loop with its own stopping rule, so the walk becomes a path of properties, outermost first, and both the caption and the hidden check read from it.

The stop at CustomWidget matters, and it is the reason I don't use FindContaining to get from an item to its list property. A pluggable widget can probably sit inside a property value of another one. A search for the nearest containing WidgetProperty that ignores the widget boundary would start at the inner widget's own object and land on a property of the outer widget. The visibility information in hand belongs to one widget, so testing an outer widget's keys with it would be meaningless. GetContainingProperty therefore keeps the loop condition the caption code uses, and returns null for a widget's own object.

With that in place, GetPropertyPath starts at the property itself and steps through Container and its containing property until there is none. For a caption inside columns it yields columns and then caption; for a property directly on the widget it yields just that property. The null-conditional on Container lets a detached property have a path of one, and the old caption loop would likewise have ended once it ran out of containers.

The caption text has to come out the same. The current loop inserts each found caption at the front, so the outermost comes first, and it skips properties whose Type is null. The new version selects the types along the path, drops the null ones and joins the captions with the same separator. For the column example both give "Columns / Caption". If the list property's type can't be resolved, both give just "Caption".

For the verdict I want to know more than yes or no. Anyone who has to explain why a nested property is ignored needs to know which property hides it, and that is often not the one being asked about. So FindHidingProperty returns the first property on the path whose own object leaves it out, and the boolean check becomes a test for null. In the example it returns the columns property for the caption, and the check now returns true. If columns is visible and the column's own keys lack caption, it returns the caption property itself, and the check is true as it is today.

Going outermost first is deliberate. The outermost hiding property is the one that has to be shown before anything below it matters. It also means that no question is asked about an item once its list is known to be hidden. The cost is one extra question per level for a property that turns out to be visible. If VisiblePropertyKeys runs a script each time, that could be felt on large grids, which still has to be checked; nesting is normally shallow, though, and an incomplete answer is worse than a slower one.

That cost is also why asking for the shown properties of a whole object deserves its own method instead of a loop over the single check. GetVisibleProperties settles the outer levels once through IsHiddenObject, returns an empty list when the item sits in a hidden list, and otherwise requests the object's keys once and filters with the existing key-based overload. The order of Properties is kept, and the result is a separate list, so a caller may remove properties from the object while going through it. Code elsewhere, such as the widget previews, iterates over all Properties of an object; nothing changes for it, because Properties itself is not filtered.

I considered widening the overload that takes a sequence of keys, but it can't do the job. It receives the keys of a single object, and those say nothing about the objects further out. Testing an outer property against an inner object's keys would hide almost everything. It keeps its behaviour, and its comment now says that it judges this property alone, so nobody picks it expecting the nested answer.

Two edge cases deserve a decision. Without visibility information the comment says nothing counts as hidden, and that must hold at every level: FindHidingProperty returns null straight away, IsHiddenObject is false, and GetVisibleProperties returns all properties. The other is a property whose Type is null. On its own it still doesn't count as hidden, since the key-based overload requires a type. Inside a hidden list it now does, because its list property is the one that fails the test. That is a change, but the right one: the editor doesn't show the item at all.

An object with no list property around it behaves as before. Its path has one element, the keys requested are those of the same Container with the same root object, and the key test is the same overload. So for top-level properties both the question and the answer are unchanged, which keeps the behavioural difference confined to properties inside lists.

Tests should pin the column case with columns left out of the root keys: the caption is hidden, the responsible property is columns, the column itself is hidden, and its shown properties are empty. With columns visible, the result should follow the column's own keys. I'd add a list inside a list, to prove that the outermost hiding property is the one returned, a widget nested in another widget's property, to prove the walk stops at the boundary, and the case without visibility information. One assertion on "Columns / Caption" guards the caption now that it shares the path.

@@ -58,6 +58,21 @@
             return properties.FirstOrDefault(property => property.Type?.Key == key);
         }
 
+        /// <summary>
+        /// The properties of the object that an editor shows, in the order of Properties: none for
+        /// an item of a hidden object list property, all without visibility information.
+        /// </summary>
+        public IList<WidgetProperty> GetVisibleProperties(Option<CustomWidgetPropertyVisibility> visibleProperties)
+        {
+            if (!visibleProperties.HasValue)
+                return properties.ToList();
+            if (IsHiddenObject(visibleProperties))
+                return new List<WidgetProperty>();
+
+            var visibleKeys = visibleProperties.Value.VisiblePropertyKeys(GetContainingWidget()?.Object, this);
+            return properties.Where(property => !property.IsHiddenProperty(visibleKeys)).ToList();
+        }
+
         public void AddProperty(WidgetProperty property)
         {
             properties.Add(property);
@@ -69,11 +84,38 @@
             properties.Remove(property);
         }
 
+        /// <summary>
+        /// The object list property this object is an item of; null for the widget's own object.
+        /// The search ends at the containing widget, so that a widget inside a property of another
+        /// widget does not find the properties of that other widget.
+        /// </summary>
+        [CanBeNull]
+        public WidgetProperty GetContainingProperty()
+        {
+            for (IDocumentObject element = this; element != null && !(element is CustomWidget); element = element.GetUntypedContainer())
+            {
+                if (element is WidgetProperty property)
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An object is hidden when the object list property it is an item of is hidden; the
+        /// widget's own object never is.
+        /// </summary>
+        public bool IsHiddenObject(Option<CustomWidgetPropertyVisibility> visibleProperties)
+        {
+            var containingProperty = GetContainingProperty();
+            return containingProperty != null && containingProperty.IsHiddenProperty(visibleProperties);
+        }
+
         public CustomWidget GetContainingWidget() => this.FindContaining<CustomWidget>();
     }
 
     /// <summary>
-    /// One property of a widget object: its type (by TypePointer) and its value.
+    /// One property of a widget object: its type (by TypePointer) and its value. A property of an
+    /// item of an object list property is shown only where that list property is shown.
     /// </summary>
     [ModelClass("CustomWidgets", "WidgetProperty", SdkName = "CustomWidgets$WidgetProperty")]
     public sealed class WidgetProperty : DocumentObject<WidgetObject>
@@ -121,17 +163,28 @@
         /// </summary>
         public string GetFullCaption()
         {
-            var captions = new List<string>();
-            for (IDocumentObject element = this; element != null && !(element is CustomWidget); element = element.GetUntypedContainer())
-            {
-                if (element is WidgetProperty property && property.Type != null)
-                    captions.Insert(0, property.Type.Caption);
-            }
+            var captions = GetPropertyPath()
+                .Select(property => property.Type)
+                .Where(type => type != null)
+                .Select(type => type.Caption);
             return string.Join(" / ", captions);
         }
 
         /// <summary>
-        /// A property is hidden when the widget's visible properties leave it out.
+        /// The object list properties this property is in, outermost first, followed by the
+        /// property itself.
+        /// </summary>
+        public IList<WidgetProperty> GetPropertyPath()
+        {
+            var path = new List<WidgetProperty>();
+            for (var property = this; property != null; property = property.Container?.GetContainingProperty())
+                path.Insert(0, property);
+            return path;
+        }
+
+        /// <summary>
+        /// Whether the given visible properties of the containing object leave this property out.
+        /// Judges this property alone, not the object list properties it is in.
         /// </summary>
         public bool IsHiddenProperty(IEnumerable<string> visibleProperties)
         {
@@ -139,13 +192,28 @@
         }
 
         /// <summary>
-        /// A property is hidden when neither editor shows it; without visibility information
+        /// A property is hidden when neither editor shows it, because it is left out itself or
+        /// because an object list property it is in is; without visibility information
         /// (no visibility script, or an outdated widget) nothing counts as hidden.
         /// </summary>
         public bool IsHiddenProperty(Option<CustomWidgetPropertyVisibility> visibleProperties)
         {
-            return visibleProperties.HasValue
-                && IsHiddenProperty(visibleProperties.Value.VisiblePropertyKeys(GetContainingWidget()?.Object, Container));
+            return FindHidingProperty(visibleProperties) != null;
+        }
+
+        /// <summary>
+        /// The property that makes this one hidden: the outermost object list property it is in
+        /// that is left out, or else the property itself; null when it is not hidden.
+        /// </summary>
+        [CanBeNull]
+        public WidgetProperty FindHidingProperty(Option<CustomWidgetPropertyVisibility> visibleProperties)
+        {
+            if (!visibleProperties.HasValue)
+                return null;
+
+            var rootObject = GetContainingWidget()?.Object;
+            return GetPropertyPath().FirstOrDefault(property =>
+                property.IsHiddenProperty(visibleProperties.Value.VisiblePropertyKeys(rootObject, property.Container)));
         }
     }
 
